The connector counts Venn control shows its numbers only in a hover tooltip, and that tooltip can only call the two axes X and Y. A screenshot or a saved image therefore shows shapes without figures, and a reader cannot tell which map is which. Let a host give each axis its own name and, if it wants, have each axis's connected count, feature count and percentage written beneath the diagram. Both are opt-in: hosts that set nothing keep today's picture and tooltip. An empty name returns to the letter, and small controls must keep a usable diagram.

The control holds one pair of connector counts and presents it in two ways. The paint handler passes the whole client rectangle to MultiMapUtils.RenderVennCounts, and the counts setter builds a text and hands it to the tooltip controller. The figures with their percentages are only guaranteed to be in that tooltip, so they exist for someone with a mouse over the control and for nobody else. An image of the form keeps the shapes and loses the numbers.

The second gap is in the wording. Both branches of the tooltip text start their lines with a literal X or Y. That is unambiguous to the code but not to a user comparing two named maps, and a host has no way to supply anything better. Putting figures on the surface without fixing this would carry the same vagueness into every screenshot, so I treat the axis names and the visible figures as one piece of work: making the diagram readable by itself.

I want three settable properties: a switch for the caption and one name per axis. The switch defaults to off and the names default to X and Y. The synteny matrix control assigns ConnectorCounts and turns Proportional on for at least two of these controls, and it should not have to change a line. With the defaults in place, the tooltip strings come out character for character as they do now, and the renderer receives the same rectangle.

The caption belongs in this control and not in the renderer. MultiMapUtils.RenderVennCounts probably has other users, and a text strip there would appear for them or need another argument. This control already owns the counts, the font and the tooltip wording, so it can reserve a strip and give the renderer a shorter rectangle. I put the strip at the bottom so that the diagram rectangle keeps its origin and full width and only its height shrinks. A renderer that quietly assumes a zero origin therefore keeps working.

Order matters in the paint handler. I draw the diagram first and the caption second, because the renderer might clear or fill more than the rectangle it is given. Drawing the text last means it survives that. Whether the renderer leaves a transform on the graphics object still has to be checked, but TextRenderer, without its preserve flags, does not apply one, which is another reason to prefer it over Graphics.DrawString here.

The text is two single lines, X above Y, each centred and shortened with an ellipsis if the control is narrow. One long line would be cut off far sooner. I also switch off prefix handling, since a host may well pass a name with an ampersand, and TextRenderer would otherwise swallow it as a mnemonic. The file already has aliases for Point and Rectangle, probably because of clashes between imported namespaces, so I give TextRenderer the same treatment.

The space rule needs care because these controls can be small. The strip is twice the sum of the font height and a padding of two pixels. It is shown only if twice that strip fits in the client height, so the diagram always keeps at least half. With a font height of 13 the strip is 30 pixels. In a client area 100 high, the diagram gets 70 and the caption 30. In one 50 high, 60 does not fit, so the caption is left out and the diagram gets all 50. A width of four pixels or less also suppresses it, which avoids text rectangles of zero or negative width.

Empty counts get no caption either. The tooltip already returns an empty string in that case, and a strip of zeros under a blank diagram would say nothing. When the height helper returns zero, the handler subtracts nothing and skips the text, so the empty case and the switched-off case both follow the same path as today.

Take an assignment with 45 connectors on each axis, 100 reference features and 50 on the other side, in a US English culture. Today the tooltip reads "X: 100 (45.0%)", then "Y: 50 (90.0%)", then "(total 45 connectors)", and nothing is written by this control on its surface. With the names set to Human and Mouse, the first two lines become "Human: 100 (45.0%)" and "Mouse: 50 (90.0%)". With the caption also on and enough room, the control shows "Human: 45 / 100 (45.0%)" above "Mouse: 45 / 50 (90.0%)".

The caption deliberately uses connected over total for both axes, even when the two connector counts match. The tooltip has a separate shape for that case because it can afford a third line with the shared total. A caption that changed its layout with the data would be harder to read across several diagrams side by side. An axis with no features at all shows only its two counts, such as "X: 0 / 0", because a percentage of nothing would be noise in text that is permanently on screen. I leave the tooltip's arithmetic alone.

Renaming has a trap: the tooltip is a stored string, built only when counts are assigned. If a host sets the counts first and the names afterwards, a plain field assignment would leave the old letters in place until the next assignment. So the name setters and the counts setter both go through one small method that rebuilds the tooltip from the current counts. The order in which a host sets things then does not matter. The counts setter still runs unconditionally, with the new value stored before the text is built and the refresh after it, so assigning the same counts again still rebuilds and repaints.

The name setters do compare, and they compare after normalising. A null or empty string means the default letter, so setting an empty name on a control that already shows X does nothing, and setting it on a renamed axis brings the letter back. That also suits the designer, where clearing the box is the natural way to undo a name. The constructor assigns the default names before any host can touch the control, next to the line that initialises Proportional, so no text can be built from a null name after construction.

Only the header comment becomes untrue. It lists what triggers a repaint and says that assigning counts rebuilds the tooltip. It has to mention the caption switch and the axis names as well. The remark in the constructor that property changes and resizes refresh the control remains right, because the new setters refresh too. The resize handler also needs nothing new: it refreshes everything, and the strip is worked out afresh at each paint.

A test should pin the default texts first: no names set, both tooltip branches, compared with the exact strings of today. Next come renaming after the counts are assigned, and resetting with an empty name. For the caption, rendering to a bitmap in a tall and in a short control would show whether the strip is there, with the boundary at exactly twice the strip height counted as fitting. A last case with one axis without features should show counts and no percentage.

@@ -1,9 +1,10 @@
 /*
  * Displays a pair of connector counts as a Venn-style diagram drawn by
- * MultiMapUtils.RenderVennCounts. The control repaints when the counts are assigned, when
- * Proportional actually changes and on every resize. Assigning counts also rebuilds the hover
- * tooltip from the same values. ConnectorCoords is a value key for a connector that carries pixel
- * ends, bins and units.
+ * MultiMapUtils.RenderVennCounts, with an optional text caption of the same counts below it. The
+ * control repaints when the counts are assigned, when Proportional, ShowCaption or an axis name
+ * actually changes and on every resize. Assigning counts or renaming an axis also rebuilds the
+ * hover tooltip from the same values. ConnectorCoords is a value key for a connector that carries
+ * pixel ends, bins and units.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,7 @@
 using TorleNex.MatrixChart;
 using Point = System.Drawing.Point;
 using Rectangle = System.Drawing.Rectangle;
+using TextRenderer = System.Windows.Forms.TextRenderer;
 
 namespace Garvanor.Controls.MultiMap
 {
@@ -89,6 +91,20 @@
 	{
 		ConnectorCounts _connectorCounts;
 		bool _proportional;
+		bool _showCaption;
+		string _xAxisName;
+		string _yAxisName;
+
+		private const string DefaultXAxisName = "X";
+		private const string DefaultYAxisName = "Y";
+
+		// Free space in pixels around the two caption lines.
+		private const int CaptionPadding = 2;
+
+		// NoPrefix keeps an ampersand in an axis name from being read as a mnemonic marker.
+		private const TextFormatFlags CaptionFormat =
+			TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine |
+			TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
 
 		private IContainer components;
 		private DevExpress.Utils.ToolTipController toolTipController;
@@ -103,8 +119,7 @@
 			set
 			{
 				_connectorCounts = value;
-				var toolTipText = FormatToolTip(value);
-				toolTipController.SetToolTip(this, toolTipText);
+				UpdateToolTip();
 				this.Refresh();
 			}
 		}
@@ -124,6 +139,53 @@
 					this.Refresh();
 				}
 			}
+		}
+
+		[Description("If true, write the connected and total feature counts of both axes below the diagram when there is room")]
+		[DefaultValue(false)]
+		public bool ShowCaption
+		{
+			get { return _showCaption; }
+			set
+			{
+				if (_showCaption != value)
+				{
+					_showCaption = value;
+					this.Refresh();
+				}
+			}
+		}
+
+		[Description("Name of the X axis in the tooltip and the caption. An empty name restores the default")]
+		[DefaultValue(DefaultXAxisName)]
+		public string XAxisName
+		{
+			get { return _xAxisName; }
+			set { SetAxisName(ref _xAxisName, value, DefaultXAxisName); }
+		}
+
+		[Description("Name of the Y axis in the tooltip and the caption. An empty name restores the default")]
+		[DefaultValue(DefaultYAxisName)]
+		public string YAxisName
+		{
+			get { return _yAxisName; }
+			set { SetAxisName(ref _yAxisName, value, DefaultYAxisName); }
+		}
+
+		private void SetAxisName(ref string axisName, string value, string defaultName)
+		{
+			var newName = string.IsNullOrEmpty(value) ? defaultName : value;
+			if (axisName != newName)
+			{
+				axisName = newName;
+				UpdateToolTip();
+				this.Refresh();
+			}
+		}
+
+		private void UpdateToolTip()
+		{
+			toolTipController.SetToolTip(this, FormatToolTip(_connectorCounts));
 		}
 
 		private string FormatToolTip(ConnectorCounts value)
@@ -140,14 +202,14 @@
 			// against 200 reference features is shown as 25.0%.
 			if (value.RefConnectorCount == value.ToConnectorCount)
 			{
-				return $"X: {value.RefFeatureCount:N0} ({refPercentConnected:P1})\n" +
-				       $"Y: {value.ToFeatureCount:N0} ({toPercentConnected:P1})\n" +
+				return $"{_xAxisName}: {value.RefFeatureCount:N0} ({refPercentConnected:P1})\n" +
+				       $"{_yAxisName}: {value.ToFeatureCount:N0} ({toPercentConnected:P1})\n" +
 				       $"(total {value.RefConnectorCount:N0} connectors)";
 			}
 			else
 			{
-				return $"X coverage: {value.RefConnectorCount:N0} / {value.RefFeatureCount:N0} ({refPercentConnected:P1})\n" +
-				       $"Y coverage: {value.ToConnectorCount:N0} / {value.ToFeatureCount:N0} ({toPercentConnected:P1})\n";
+				return $"{_xAxisName} coverage: {value.RefConnectorCount:N0} / {value.RefFeatureCount:N0} ({refPercentConnected:P1})\n" +
+				       $"{_yAxisName} coverage: {value.ToConnectorCount:N0} / {value.ToFeatureCount:N0} ({toPercentConnected:P1})\n";
 			}
 		}
 
@@ -159,6 +221,9 @@
 			this.DoubleBuffered = true;
 
 			_proportional = false;
+			_showCaption = false;
+			_xAxisName = DefaultXAxisName;
+			_yAxisName = DefaultYAxisName;
 
 			// Outside the designer the counts stay at their default until the property is set.
 			if (Qualara.GUI.GuiUtils.IsDesignMode(this))
@@ -170,6 +235,36 @@
 			this.SizeChanged += this_SizeChanged;
 		}
 
+		// Zero means that no caption is drawn and the diagram gets the whole client area.
+		private int GetCaptionHeight()
+		{
+			if (!_showCaption || _connectorCounts.IsEmpty || ClientRectangle.Width <= 2 * CaptionPadding)
+				return 0;
+
+			// The diagram always keeps at least half of the height.
+			var height = 2 * (Font.Height + CaptionPadding);
+			return 2 * height <= ClientRectangle.Height ? height : 0;
+		}
+
+		private void DrawCaption(PaintEventArgs e, int top)
+		{
+			var xLine = FormatCaptionLine(_xAxisName, _connectorCounts.RefConnectorCount, _connectorCounts.RefFeatureCount);
+			var yLine = FormatCaptionLine(_yAxisName, _connectorCounts.ToConnectorCount, _connectorCounts.ToFeatureCount);
+
+			var lineBounds = new Rectangle(CaptionPadding, top + CaptionPadding, ClientRectangle.Width - 2 * CaptionPadding, Font.Height);
+			TextRenderer.DrawText(e.Graphics, xLine, Font, lineBounds, ForeColor, CaptionFormat);
+			lineBounds.Offset(0, lineBounds.Height);
+			TextRenderer.DrawText(e.Graphics, yLine, Font, lineBounds, ForeColor, CaptionFormat);
+		}
+
+		private static string FormatCaptionLine(string axisName, double connectorCount, double featureCount)
+		{
+			var counts = $"{axisName}: {connectorCount:N0} / {featureCount:N0}";
+
+			// An axis without features has no meaningful percentage.
+			return featureCount > 0 ? $"{counts} ({connectorCount / featureCount:P1})" : counts;
+		}
+
 		private void this_SizeChanged(object sender, EventArgs e)
 		{
 			this.Refresh();
@@ -177,7 +272,14 @@
 
 		private void this_Paint(object sender, PaintEventArgs e)
 		{
-			MultiMapUtils.RenderVennCounts(e.Graphics, ClientRectangle, _connectorCounts, _proportional);
+			var captionHeight = GetCaptionHeight();
+			var diagramBounds = ClientRectangle;
+			diagramBounds.Height -= captionHeight;
+			MultiMapUtils.RenderVennCounts(e.Graphics, diagramBounds, _connectorCounts, _proportional);
+
+			// The caption goes last so that nothing the diagram paints can cover it.
+			if (captionHeight > 0)
+				DrawCaption(e, diagramBounds.Bottom);
 		}
 
 		protected override void Dispose(bool disposing)
